Settings credentials can only be encrypted from a plain string. The settings already hand passwords and user names back as read-only SecureString values, but there is no matching way in. A dialog that collects a password as a SecureString has to turn it into an ordinary string first, which defeats the point of using one. We want to encrypt a SecureString directly, with the same stored text as today, so that DecryptAes and GetSecureString read it back unchanged. Existing string-based encryption of settings must keep working exactly as now.

Today EncryptAes takes a string and does everything in one block. It returns string.Empty for null or empty input. Otherwise it creates an Aes instance with a fresh IV and encodes the text as UTF-8. It encrypts that with the fixed Key, writes the IV followed by the ciphertext into one array, and returns it as Base64. DecryptAes reverses this, and GetSecureString wraps DecryptAes and fills a read-only SecureString. So reading is available in both string and SecureString form, but writing only accepts a string.

The cause of the gap is simple: the string-to-UTF-8 step and the encryption step are fused inside EncryptAes. Any other source of characters would need its own copy of the IV-plus-ciphertext layout. The settings class sets each credential with EncryptAes(value) from a string property and reads it back through either DecryptAes or GetSecureString. A SecureString path therefore needs only a new entry point on the encrypting side. Nothing in the stored format has to change.

I will split EncryptAes into two parts. A private EncryptBytes takes the UTF-8 bytes and produces the Base64 of IV plus ciphertext, using exactly the same Aes.Create, CreateEncryptor(Key, aes.IV), TransformFinalBlock and copy sequence. The existing EncryptAes(string) keeps its empty check and then returns EncryptBytes(Encoding.UTF8.GetBytes(text)). The new public overload EncryptAes(SecureString value) gets the characters out of the SecureString and encodes them. It then calls the same helper, so the layout DecryptAes expects is defined in one place.

There are other options. One is to turn the SecureString into a string with Marshal.PtrToStringUni and call the existing method. That is shorter, but it produces the very managed string a caller is trying to avoid, and it cannot be cleared afterwards. I will use Marshal.SecureStringToGlobalAllocUnicode instead and copy value.Length characters into a char array with Marshal.Copy. Then I call Encoding.UTF8.GetBytes on the array. A finally block clears the char array and the byte array with Array.Clear and releases the unmanaged copy with Marshal.ZeroFreeGlobalAllocUnicode when the pointer is non-zero. Another option is a separate decrypt-to-SecureString rewrite. GetSecureString already gives callers what they ask for, so I am leaving reading alone and changing only the missing direction.

Edge cases. A null or empty SecureString should behave like a null or empty string does today: return string.Empty without touching Aes. Callers can then treat "no password" the same way in both paths, and DecryptAes already returns string.Empty for empty input. A read-only SecureString, such as one GetSecureString produced, can still be marshalled, so round-tripping through the settings works. Characters outside the Basic Multilingual Plane arrive as surrogate pairs in the char array. Encoding.UTF8.GetBytes(char[]) encodes them the same way it would encode the equivalent string, so the stored bytes match what the string path would produce for the same text.

A worked example: EncryptAes("abc") today encodes 3 UTF-8 bytes. PKCS7 pads them to one 16-byte block, which is prepended with a 16-byte IV, giving 32 bytes and a 44-character Base64 string. After the change the string path gives the same shape, and DecryptAes returns "abc". A SecureString holding 'a', 'b', 'c' also yields 44 Base64 characters, and DecryptAes on that result returns "abc". The ciphertext itself differs between calls in both cases because the IV is random each time, as it already is. An empty SecureString yields string.Empty, exactly like EncryptAes("").

What else has to change: the file's header comment describes EncryptAes as producing Base64 of IV plus encrypted UTF-8 text. It should also say that a SecureString can be given, and that it produces the same format. The new overload needs System.Runtime.InteropServices for Marshal, so that import is added. I will also give GetSecureString a short summary pointing to its counterpart, so the pair is discoverable from either side. The log message, the exception handling in DecryptAes and the Key derivation stay as they are.

Compatibility: the settings class calls EncryptAes with a string-typed value, so overload resolution still picks the string version and nothing there changes. Only a bare null literal would become ambiguous between the two overloads. That is probably not used anywhere, since setters always pass their typed value, but a search for such calls should confirm it. Names of public members stay the same, and DecryptAes and GetSecureString keep their signatures and results.

A test should round-trip a SecureString built from a known password through the new EncryptAes and check that DecryptAes returns the same text. It should check that GetSecureString returns the same length, and cover one non-ASCII password including a surrogate pair. It should assert that an empty SecureString and null both give string.Empty. It should also check that text encrypted by the string overload and by the SecureString overload, for the same input, both decrypt to that input. That pins down that the two paths share one format.

@@ -1,9 +1,11 @@
 /*
  * Encrypts the credentials kept in the settings. EncryptAes gives Base64 of a random IV followed
- * by the AES-encrypted UTF-8 text; DecryptAes and GetSecureString give the text back. Text that
+ * by the AES-encrypted UTF-8 text; it accepts either a string or a SecureString and both give the
+ * same format. DecryptAes and GetSecureString give the text back. Text that
  * can't be decrypted is logged as an error naming the setting and gives an empty result.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,10 +25,51 @@
                 return string.Empty;
             }
 
+            return EncryptBytes(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Encrypts the characters of value into the same format as EncryptAes(string)
+        /// without turning them into a managed string first.
+        /// </summary>
+        public static string EncryptAes(SecureString value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            IntPtr ptr = IntPtr.Zero;
+            char[] chars = new char[value.Length];
+            byte[] data = null;
+
+            try
+            {
+                ptr = Marshal.SecureStringToGlobalAllocUnicode(value);
+                Marshal.Copy(ptr, chars, 0, chars.Length);
+                data = Encoding.UTF8.GetBytes(chars);
+
+                return EncryptBytes(data);
+            }
+            finally
+            {
+                Array.Clear(chars, 0, chars.Length);
+                if (data != null)
+                {
+                    Array.Clear(data, 0, data.Length);
+                }
+                if (ptr != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(ptr);
+                }
+            }
+        }
+
+        private static string EncryptBytes(byte[] data)
+        {
             using (Aes aes = Aes.Create())
             using (ICryptoTransform encryptor = aes.CreateEncryptor(Key, aes.IV))
             {
-                byte[] data = Encoding.UTF8.GetBytes(text);
                 byte[] encrypted = encryptor.TransformFinalBlock(data, 0, data.Length);
                 byte[] result = new byte[aes.IV.Length + encrypted.Length];
 
@@ -69,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of EncryptAes(SecureString): gives the decrypted text as a read-only SecureString.
+        /// </summary>
         public static SecureString GetSecureString(string encrypted, string name)
         {
             SecureString result = new SecureString();
